Setting up a world area with bad data is hard to diagnose. An index with no matching area name fails with a bare array error after the area is already half updated, and an unrecognised progress state passes silently. A bad index should be refused up front as an argument error stating the value and valid range. An unknown state should be reported with its area, keeping today's display.

Two kinds of bad input reach this class, and neither is explained. SetInfo stores whatever _index it is given, and the value is only tested when UpdateParts evaluates area_name[area_index] to build the icon name. By then the state switch has already run, so sprite_fukidashi and sprite_state may have been toggled for an area that cannot be drawn. The array holds six names, so anything outside 0 to 5 ends in an IndexOutOfRangeException that does not state the index. The second input is the progress state: the switch has no default, so an unlisted value falls through with isEnable still false and nobody is told.

For the index, I want the check at the top of SetInfo, before area_index is assigned. That is where the bad value enters, and a refusal there leaves the fields and sprites untouched. Checking inside UpdateParts would give a better message but would still come after SetInfo has overwritten its fields. Clamping or falling back to some area would be worse, because a wrong area would appear on the map with a working button. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value, and taking the upper bound from area_name.Length keeps the message right if names are added.

The unknown state deserves gentler treatment. It already has a defined result: the "off" icon, a disabled button and the two state sprites left alone. One odd value should not stop the map from opening, so I keep that result and add a Debug.LogError in a default case, passing the GameObject so the console entry leads to the right object. Treating it as LOCKED would also hide both sprites, which changes the display and is not wanted here.

Take index 7 with JUST_CLEARD. Today sprite_fukidashi is switched on, then the lookup throws without mentioning 7. With the check, SetInfo throws at once with "No area name for index 7; expected 0 to 5." and nothing is switched. Take index 2 with a state value of 99. Today the icon becomes "forest_off" with no trace of why; afterwards the icon is the same, and the console names state 99, area forest and index 2.

The exception type for a bad index changes, so any caller that catches IndexOutOfRangeException would need checking, though that is improbable. The world menu creates these objects from a prefab and probably passes a loop index, which is how a seventh area in the data would show up. The comments on area_name and UpdateParts describe the old behaviour and have to follow. Tests should pin down that -1 and 6 are refused with no sprite change, that 0 and 5 are accepted, and that an unknown state logs one error per UpdateParts call while the five known states log none.

@@ -26,7 +26,7 @@
 	private OnChangeStateAnimationCompleteDelegate onChangeStateAnimationCompleteDelegate;
 
 	/// <summary>
-	/// Indexed by area_index; an index outside 0 to 5 throws in UpdateParts.
+	/// Indexed by area_index; SetInfo refuses an index outside 0 to 5.
 	/// </summary>
 	private string[] area_name = {"harbor","royal_capital","forest","water","thunder","church"};
 	
@@ -34,8 +34,19 @@
 	public float event_anim_time;
 	public float event_anim_delay;
 
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException when area_name has no entry for _index. The check comes
+	/// first, so a refused call stores nothing and changes no sprite.
+	/// </summary>
 	public void SetInfo(int _index, AreaData _data, System.Action<AreaData> _onPressHandle)
 	{
+		if (_index < 0 || _index >= area_name.Length) {
+			throw new ArgumentOutOfRangeException(
+				"_index",
+				_index,
+				"No area name for index " + _index + "; expected 0 to " + (area_name.Length - 1) + ".");
+		}
+
 		area_index = _index;
 		area_data = _data;
 		onPressHandle = _onPressHandle;
@@ -50,7 +61,8 @@
 	/// <summary>
 	/// LOCKED shows the "_off" icon, hides the name and disables the button. NEW shows
 	/// sprite_state, JUST_CLEARD shows sprite_fukidashi, and NORMAL and CLEARD show neither. Any
-	/// other value leaves those two as they were and disables the button.
+	/// other value leaves those two as they were, disables the button and logs an error that names
+	/// the state and the area.
 	/// </summary>
 	public void UpdateParts(Consts.PROGRESS state)
 	{
@@ -80,6 +92,13 @@
 			isEnable = true;
 			Utils.DeactivateChildren(sprite_fukidashi.gameObject,false);
 			Utils.DeactivateChildren(sprite_state.gameObject,false);
+			break;
+		default:
+			// Keep the map usable: the area is shown as off, but the bad value is reported.
+			Debug.LogError(
+				"Unknown progress state " + state + " for area " + area_name[area_index]
+				+ " (index " + area_index + "); the area is shown as off.",
+				gameObject);
 			break;
 		}
 
